In the import wizard, the plot association step is passed over when the import contains no plots to associate. The supply, operation, target, animal category, farm labor and equipment steps do not behave this way: each appears even when nothing was recognised for it, so the user faces an empty page and has to click through it.

These six steps should be passed over when they have nothing to associate, just as the plot step is. Steps that do have recognitions must appear as they do today, and plot behaviour must not change.

The handler that answers a request for a wizard step treats plots differently from every other concept it fills in. For StepAssoPlot it obtains the recognitions, and if the list is null or has no items it calls NextStep on _importVisualCommunication and returns, so AssoPlot is never shown. For StepAssoSupply, StepAssoOperation, StepAssoTarget, StepAssoFarmLabor and StepAssoEquipment it calls the matching display helper and then assigns the step whatever the list holds. StepAssoAnimalCategory does its filling inline and also assigns the step unconditionally.

The cause is simply that the emptiness test exists in one branch only. By the time each of the other branches assigns its step, the list on CurrentEntity.IEAssociations has already been requested if it was unset or empty, so the information needed to decide is there and is ignored. An association page with no recognitions offers no decision to make, and an import that touches only a few concepts can produce several such pages in a row.

I want one shared method that receives the recognitions, moves the wizard on when there are none, and reports whether it did so. Each branch then returns early on a true result and otherwise carries on to its assignment. The plot branch already contains the right sequence, so I move that sequence into the method and let plots use it too. Copying the try and finally into six more branches would work, but it would leave seven versions of the same rule to keep in step.

I also consider having each display helper return a boolean. That mixes filling a list with moving the wizard, and it does nothing for animal categories, which have no helper of their own. Testing the list in the handler, right after it is filled, treats all the concepts alike. The method is generic over the recognition type because each concept has its own, and it needs only an enumerable, so Any is enough and no common base type has to be assumed.

Take an import with no supplies, where the supply list is null or has zero items after AssoSupplyDisplay. Today wizardStepId becomes AssoSupply and the empty page is shown. With the new check, NextStep runs under the wait status, the handler returns, and AssoSupply is never assigned. With a supply list of two recognitions, the check returns false without touching the wait status or NextStep, and AssoSupply is assigned exactly as before.

For plots the outcome is the same in every case. A null list or a count of 0 leads to NextStep and an early return; a list of one plot leads to AssoPlot. The condition is written the other way round, as not null and containing something, but it separates the same inputs. The wait status is still switched on inside the try and switched off in the finally, so an exception from NextStep does not leave it on.

Order matters in the six branches. The check has to come after the filling, because on the first visit the list is normally still unset, and testing it earlier would skip steps that do have something to associate. For animal categories that means placing it after the inline block closes, not inside it, so that a list filled on an earlier visit also goes through the check and is found to be non-empty.

Consecutive empty steps deserve a thought. If NextStep raises the next step request synchronously, which is probable, the handler is re-entered while the outer wait status is still on, and an inner skip switches it off before the outer finally does so again. The plot step can already lead into another step that way, but nested skips become more likely now, so I should check that a second DisableWaitStatus is harmless. The nesting itself is bounded by the steps in the sequence.

Other steps stay out of scope. StepAssoSupplier and StepAssoLaboratory, for instance, assign their step directly without filling any list here, so an empty list at that point could just mean nobody has asked for the data yet; skipping them would be a guess. The form that builds this module does so through its constructor, which I leave alone. The header comment says the handler ends with GotoStep, which is not the whole story once several steps can be skipped, so it needs to mention the skip.

A test should drive the handler with a stand-in for the visual communication. For each of the six concepts, an empty list and a null list should each cause one NextStep call and leave the concept's step unshown, while a single recognition should show the step and cause no NextStep call. The same pair for plots pins the existing behaviour. One more case, with supply empty and operation filled, should end on the operation step, and a NextStep that throws should still leave the wait status off.

@@ -3,8 +3,9 @@
  * entity's recognition lists before their association steps appear. Each association helper asks
  * _importVisualCommunication for the recognitions of one concept, but only while the list on
  * CurrentEntity.IEAssociations is still unset or empty. It then loads the business entities those
- * recognitions point to through a lookup data provider, at BusinessFull level. The handler ends
- * with WizardManager.GotoStep, and for the wait step it then sets up and starts WizardWaitManager.
+ * recognitions point to through a lookup data provider, at BusinessFull level. When such a list
+ * is still empty after that, its step is skipped through NextStep. Otherwise the handler ends with
+ * WizardManager.GotoStep, and for the wait step it then sets up and starts WizardWaitManager.
  */
 using System;
 using Lanlavik.Data;
@@ -103,20 +104,9 @@
 				case "StepAssoPlot":
 					// When no plot recognitions exist, the plot step is skipped: NextStep runs
 					// under the wait status and the method returns before GotoStep, so AssoPlot is
-					// never shown. The finally block turns the wait status off even if NextStep
-					// throws.
-					var recognitionFields = GetRecoFields();
-					if (recognitionFields == null || recognitionFields.Count <= 0)
-					{
-						try
-						{
-							Wait.EnableWaitStatus();
-							_importVisualCommunication.NextStep();
-						}
-						finally
-						{
-							Wait.DisableWaitStatus();
-						}
+					// never shown. The other steps filled here follow the same rule.
+					if (SkipEmptyStep(GetRecoFields()))
+					{
 						return;
 					}
 					wizardStepId = AssoPlot;
@@ -132,6 +122,10 @@
 					break;
 				case "StepAssoSupply":
 					AssoSupplyDisplay();
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoSupplies))
+					{
+						return;
+					}
 					wizardStepId = AssoSupply;
 					break;
 				case "StepAssoSupplier":
@@ -139,10 +133,18 @@
 					break;
 				case "StepAssoOperation":
 					AssoOperationDisplay();
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoOperations))
+					{
+						return;
+					}
 					wizardStepId = AssoOperation;
 					break;
 				case "StepAssoTarget":
 					AssoTargetDisplay();
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoTargets))
+					{
+						return;
+					}
 					wizardStepId = AssoTarget;
 					break;
 				case "StepAssoAnimalCategory":
@@ -174,14 +176,26 @@
 							lookupAnimalCategoryDataProvider.GetEntities(animalCategoryFilter);
 						}
 					}
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoAnimalCategories))
+					{
+						return;
+					}
 					wizardStepId = AssoAnimalCategory;
 					break;
 				case "StepAssoFarmLabor":
 					AssoFarmLaborDisplay();
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoFarmLabors))
+					{
+						return;
+					}
 					wizardStepId = AssoFarmLabor;
 					break;
 				case "StepAssoEquipment":
 					AssoEquipmentDisplay();
+					if (SkipEmptyStep(CurrentEntity.IEAssociations.RecoEquipments))
+					{
+						return;
+					}
 					wizardStepId = AssoEquipment;
 					break;
 				default:
@@ -483,6 +497,30 @@
 			return CurrentEntity.IEAssociations.RecoPlots;
 		}
 
+		/// <summary>
+		/// Moves the wizard on when a concept has no recognition to associate. Returns true when
+		/// the step was skipped, in which case the caller must not show it.
+		/// </summary>
+		private bool SkipEmptyStep<T>(IEnumerable<T> recognitions)
+		{
+			if (recognitions != null && recognitions.Any())
+			{
+				return false;
+			}
+
+			// The finally block turns the wait status off even if NextStep throws.
+			try
+			{
+				Wait.EnableWaitStatus();
+				_importVisualCommunication.NextStep();
+			}
+			finally
+			{
+				Wait.DisableWaitStatus();
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
